When an import fails in the settings dialog, or the wrong file was picked, the second step offers only Select with that same file, or Cancel. A user has to leave the dialog and start over just to choose a different file. A failed export also forgets where it was going.

The second import step should let the user pick another file, and backing out of the picker should keep the current one. If an import fails because its file is gone, the dialog should return to the first step. Any retry, export or import, should start from the previous folder, and export should propose the previous name.

The import half of this dialog is a one-way street. `ImportStart` saves the database, opens the picker, stores `ImportFilePath`, and then clears `m_buttons` and fills it with Select and Cancel only. From that moment nothing on the dialog leads back to the picker. The file is fixed until the dialog is closed.

That matters most when the import does not work. `ImportFinish` returns false when `SettingsManager.Import` returns false, and `Close` then returns without closing. So the dialog stays open, which looks like an invitation to try again, but the only retry on offer is the same path. If the file is the wrong one or is damaged, pressing Select again most likely fails again, and the only useful button left is Cancel.

Export has a milder form of the same problem. It also stays open when the settings manager returns false, and pressing Export again does bring the picker back. But the `SaveFileDialog` is built from scratch with a title, an extension and a filter, and the path chosen a moment ago lives only in the local `saveFile`. The user has to type the name again even if only the row selection needed changing.

Take an import first. The user picks `C:\Export\a.settings` and the manager rejects it. Under the present lines the buttons are Select and Cancel, `ImportFilePath` is still `C:\Export\a.settings`, and choosing `b.settings` from the same folder means cancelling and opening the dialog again. With the new lines the buttons are Import, Select and Cancel. Import opens the picker in `C:\Export`, and choosing `b.settings` replaces the path while the dialog stays on the second step.

For an export to `C:\Backup\office.settings` that returns false, the present code opens the next picker with no name and no folder set by us. With the new lines the next picker gets `C:\Backup` as its initial directory, provided that folder still exists, and `office.settings` as the proposed name. A first export in a fresh dialog has no remembered path, so nothing is preset, just as now.

I reuse `ButtonType.Import` for the second step rather than looking for a dedicated browse button. In the first step that button already means picking a file, its routing in `Close` already exists, and I know the type is there. The alternative of making Cancel step backwards is worse: Cancel goes straight to `base.Close` today, and people rely on it to get out.

Three button sets are now in play, so I want them described in one place. Today the constructor builds two of them through a pair of `if (save)` blocks and `ImportStart` builds the third by hand, with the Cancel button written out twice. A small private enum for the step and one method that fills `m_buttons` for it replaces all of that. The constructor must not start calling `ButtonsUpdated`, which it does not do now, so the filling method leaves the notification to the code that switches steps while the dialog is open.

The button sets for export and for the first import step keep their content, order and alignment, including the condition that enables Export only while a row is selected. In the second step I put Import on the left and first, in the way Select All and Select None sit on the left in export mode, so Select and Cancel keep their places on the right. Whether the dialog treats some button as the default for the Enter key still has to be checked, since the new one comes before Select.

`ImportStart` returns a bool that is always false, and `Close` carries a comment to explain it. Once the same action serves both steps, that return value is only misleading. I make it a void method and let the Import case return directly. The comment that groups Export, Import and Select as closing on true then has to drop Import.

Cancelling the picker needs a clear meaning now that a file may already be chosen. Returning before anything is assigned gives the right one: the path and the buttons stay as they are. The same holds when `DatabaseManager.Save(false)` fails. I keep that save in front of every pick, because it is the existing condition for starting an import, and with nothing pending a second call is probably cheap.

A file that disappears between picking and Select is a special case, for example on a removed stick. Staying on the second step with a dead path helps nobody, so the dialog clears the path and shows the first step again. I considered checking for the file before calling `Import`, but the manager probably tells the user why an import failed, and an early return would swallow that. So I check only after it has returned false. If the file still exists, the path stays and Select can be tried again.

The remembered path has to be separate from `ImportFilePath`, because the latter is cleared when the file is gone while the folder is still a good starting point. For imports I preset only the folder and not the name: the user is there to choose something else, and a vanished name would just fail the `CheckFileExists` test. The folder itself may also be gone, so it is set only when `Directory.Exists` says it is there. The field belongs to the instance, so nothing carries over to the next dialog.

For callers nothing moves. The general settings page opens the dialog with `true` or `false`, and the studio setup tests walk `SelectedModules`; neither the constructor signature nor the rows are touched. `ImportFilePath` keeps its public getter and setter, and setting it from outside still does not change the step. On success, the queued `CloseApplication` call stays as it is.

The pickers are modal, so a test cannot easily drive them, but the failure path is reachable. With an import-mode dialog and a settings manager whose `Import` returns false, a test can set `ImportFilePath` to a path that does not exist, call `Close(ButtonType.Select)` and expect the path to be null afterwards. The same call with an existing temporary file should leave the path alone. Picking a second file, cancelling the picker and retrying an export are best checked by hand.

@@ -2,10 +2,13 @@
  * Provides the settings export and import dialog. In export mode it lists a general row and one
  * row per settings storage module, and it exports the selected rows to a .settings file. Import
  * takes two steps. Import first saves the database and picks a file while the dialog stays open
- * with Select and Cancel. Select then imports the file and, on success, closes the application.
+ * with Import, Select and Cancel. Import then replaces the picked file, and Select imports it and,
+ * on success, closes the application. After a failed import another file can be picked; if the
+ * file is gone, the dialog returns to the first step. Retries start from the last picked path.
  * Close routes each button to its action and closes only when that action succeeds.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +68,22 @@
   {
     private const string FileExtension = ".settings";
 
+    /// <summary>
+    /// The steps of the dialog; each one has its own set of buttons.
+    /// </summary>
+    private enum DialogStep
+    {
+      // Export: choose the rows to export.
+      SelectModules,
+      // Import, first step: no file is picked yet.
+      ChooseFile,
+      // Import, second step: a file is picked and can be imported or replaced.
+      ConfirmFile
+    }
+
+    // The path picked last in this dialog, or null; a retry starts from it.
+    private string m_lastFilePath;
+
     private readonly IModuleController m_moduleController;
     private readonly ObservableCollection<SelectedModuleIdViewModel> m_modules = new ObservableCollection<SelectedModuleIdViewModel>();
 
@@ -73,26 +92,8 @@
       IsSaving = save;
       m_moduleController = SuiteProps.Resolve<IModuleController>();
 
-      // Replaces the base buttons with the set for the chosen mode.
-      m_buttons.Clear();
-
-      if (save)
-      {
-        m_buttons.Add(new DialogButton(ButtonType.SelectAll, Resources.All) { HorizontalAlignment = HorizontalAlignment.Left, Small = true });
-        m_buttons.Add(new DialogButton(ButtonType.SelectNone, Resources.None) { HorizontalAlignment = HorizontalAlignment.Left, Small = true });
-      }
-
-      if (save)
-      {
-        // Export is enabled only while at least one row is selected.
-        m_buttons.Add(new DialogButton(ButtonType.Export, () => m_modules.Any(m => m.IsSelected), null) { HorizontalAlignment = HorizontalAlignment.Right });
-      }
-      else
-      {
-        m_buttons.Add(new DialogButton(ButtonType.Import) { HorizontalAlignment = HorizontalAlignment.Right });
-      }
-
-      m_buttons.Add(new DialogButton(ButtonType.Cancel) { HorizontalAlignment = HorizontalAlignment.Right });
+      // Replaces the base buttons with the set for the first step of the chosen mode.
+      BuildStepButtons(save ? DialogStep.SelectModules : DialogStep.ChooseFile);
 
       m_title = save ? Resources.ExportSettings : Resources.ImportSettings;
       m_icon = new SettingsIcon();
@@ -142,17 +143,17 @@
           return;
 
         case ButtonType.Export:
-          // Export, Import and Select close the dialog only when their action returns true; Cancel
-          // goes straight to base.Close.
+          // Export and Select close the dialog only when their action returns true; Cancel goes
+          // straight to base.Close.
           if (!Export())
             return;
           break;
 
         case ButtonType.Import:
-          // ImportStart always returns false, so this path never closes the dialog.
-          if (!ImportStart())
-            return;
-          break;
+          // Picking a file leads to the second step or replaces the file picked there, so this path
+          // never closes the dialog.
+          PickImportFile();
+          return;
 
         case ButtonType.Select:
           if (!ImportFinish())
@@ -176,13 +177,21 @@
 
     private bool Export()
     {
-      SaveFileDialog saveFile = new SaveFileDialog { Title = m_title, DefaultExt = FileExtension, Filter = "*.settings|*.settings" };
+      SaveFileDialog saveFile = new SaveFileDialog();
+      PrepareFileDialog(saveFile);
+
+      // A retry after a failed export proposes the same file name again.
+      if (m_lastFilePath != null)
+        saveFile.FileName = Path.GetFileName(m_lastFilePath);
 
       // Launch SaveFileDialog by calling ShowDialog method
       if (!saveFile.ShowDialog().GetValueOrDefault())
         return false;
 
       SuiteProps.StartWaitCursor();
+      // Remembered before the export runs, so that the path is kept when the export fails.
+      m_lastFilePath = saveFile.FileName;
+
       // The ids of the selected rows, including Undefined for the general row, go to the settings
       // manager, whose result decides whether the dialog closes.
       return m_moduleController.SettingsManager.Export(saveFile.FileName, m_modules
@@ -190,30 +199,23 @@
         .Select(m => m.ModuleId).ToArray());
     }
 
-    private bool ImportStart()
-    {
-      // Pending database changes must be saved first; if saving fails, the import does not start.
+    private void PickImportFile()
+    {
+      // Pending database changes must be saved first; if saving fails, no file is picked and the
+      // dialog stays on its current step.
       if (!DatabaseManager.Save(false))
-        return false;
+        return;
 
       // Create OpenFileDialog 
-      OpenFileDialog openFileDlg = new OpenFileDialog { Title = m_title, CheckFileExists = true, DefaultExt = FileExtension, Filter = "*.settings|*.settings" };
-
-      // Launch OpenFileDialog by calling ShowDialog method
+      OpenFileDialog openFileDlg = new OpenFileDialog { CheckFileExists = true };
+      PrepareFileDialog(openFileDlg);
+
+      // Launch OpenFileDialog by calling ShowDialog method; cancelling it keeps the current file
       if (!openFileDlg.ShowDialog().GetValueOrDefault())
-        return false;
-
-      ImportFilePath = openFileDlg.FileName;
-      OnPropertyChanged(nameof(ImportFilePath));
-
-      // Switches to the second step, where the Select button finishes the import with the chosen
-      // file.
-      m_buttons.Clear();
-      m_buttons.Add(new DialogButton(ButtonType.Select) { HorizontalAlignment = HorizontalAlignment.Right });
-      m_buttons.Add(new DialogButton(ButtonType.Cancel) { HorizontalAlignment = HorizontalAlignment.Right });
-
-      ButtonsUpdated();
-      return false;
+        return;
+
+      m_lastFilePath = openFileDlg.FileName;
+      SetImportFile(openFileDlg.FileName);
     }
 
     public string ImportFilePath { get; set; }
@@ -222,7 +224,13 @@
     {
       SuiteProps.StartWaitCursor();
       if (!m_moduleController.SettingsManager.Import(ImportFilePath))
+      {
+        // The second step stays open for another try or another file, but a file that is gone
+        // cannot be retried.
+        if (!File.Exists(ImportFilePath))
+          SetImportFile(null);
         return false;
+      }
 
       // Application shutdown is queued on the dispatcher so it runs after this Close call returns
       // and the dialog closes.
@@ -230,6 +238,67 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes over the file to import and shows the matching step: the second one for a picked file,
+    /// the first one for null.
+    /// </summary>
+    private void SetImportFile(string filePath)
+    {
+      ImportFilePath = filePath;
+      OnPropertyChanged(nameof(ImportFilePath));
+
+      BuildStepButtons(filePath == null ? DialogStep.ChooseFile : DialogStep.ConfirmFile);
+      ButtonsUpdated();
+    }
+
+    /// <summary>
+    /// Fills the button list for the given step; an open dialog also needs ButtonsUpdated.
+    /// </summary>
+    private void BuildStepButtons(DialogStep step)
+    {
+      m_buttons.Clear();
+
+      switch (step)
+      {
+        case DialogStep.SelectModules:
+          m_buttons.Add(new DialogButton(ButtonType.SelectAll, Resources.All) { HorizontalAlignment = HorizontalAlignment.Left, Small = true });
+          m_buttons.Add(new DialogButton(ButtonType.SelectNone, Resources.None) { HorizontalAlignment = HorizontalAlignment.Left, Small = true });
+          // Export is enabled only while at least one row is selected.
+          m_buttons.Add(new DialogButton(ButtonType.Export, () => m_modules.Any(m => m.IsSelected), null) { HorizontalAlignment = HorizontalAlignment.Right });
+          break;
+
+        case DialogStep.ChooseFile:
+          m_buttons.Add(new DialogButton(ButtonType.Import) { HorizontalAlignment = HorizontalAlignment.Right });
+          break;
+
+        case DialogStep.ConfirmFile:
+          // Import picks another file here; Select finishes the import with the current one.
+          m_buttons.Add(new DialogButton(ButtonType.Import) { HorizontalAlignment = HorizontalAlignment.Left });
+          m_buttons.Add(new DialogButton(ButtonType.Select) { HorizontalAlignment = HorizontalAlignment.Right });
+          break;
+      }
+
+      m_buttons.Add(new DialogButton(ButtonType.Cancel) { HorizontalAlignment = HorizontalAlignment.Right });
+    }
+
+    /// <summary>
+    /// Applies the settings shared by both file dialogs and starts in the folder used last.
+    /// </summary>
+    private void PrepareFileDialog(FileDialog fileDialog)
+    {
+      fileDialog.Title = m_title;
+      fileDialog.DefaultExt = FileExtension;
+      fileDialog.Filter = "*.settings|*.settings";
+
+      if (m_lastFilePath == null)
+        return;
+
+      // The folder may have been removed since the last pick.
+      string folder = Path.GetDirectoryName(m_lastFilePath);
+      if (Directory.Exists(folder))
+        fileDialog.InitialDirectory = folder;
+    }
+
     public ICommand EditClientCommand { get; }
 
     protected override FrameworkElement GenerateView()
